A Windows Forms test that goes wrong can take the rest of the run with it. When a step throws and nothing else closes the form, the test waits out its whole timeout and reports only that the UI thread did not finish, losing the real exception. The form stays open, so later tests time out too. A failing step should end its test promptly with its own exception, even if the body then fails as well. A test that overruns should say which forms were open and free the thread, even if that takes a few seconds more. Steps should end with their form.

The queue hands every body to the same thread, so one body that never returns blocks all that follow. `Run` waits on `done` for `timeoutSeconds` and then fails through `Assert.True` with "The UI thread did not finish." At that moment it looks only at whether `done` is set. An exception already recorded in `error` is not consulted, because `error` is folded into `thrown` only after `body()` has returned. The most useful fact is dropped exactly when it is needed.

`Steps` makes this situation easy to reach. The tick handler calls `step(n++)` with no protection. If a step throws, the exception leaves the handler, probably to be recorded in `error` through the thread exception event, and `timer.Stop()` is not reached. The counter has already moved on, so the next tick runs the next step against a form in an unexpected state. If the step that was meant to close the form is the one that failed, nothing closes it any more.

Take a body that shows a dialog with the default timeout, whose step 1 fails an assertion before closing the dialog and whose later steps do nothing. Today the timer carries on with step 2 or beyond, the dialog stays up, and after 60 seconds the caller gets the generic message. With the new handler the failure at `n` equal to 1 stops the timer, stores the assertion in `error` and closes the open forms. The body returns, and `Run` rethrows the assertion a moment after it happened.

Closing the form early has a consequence inside `Run`. A body often checks the result of the dialog afterwards, and that check will now fail as a follow-up to the step. With `thrown ?? error` the follow-up would win and hide the cause. I therefore turn the order round to `error ?? thrown`: whatever was recorded while the body ran came before the exception that ended it. When only one of the two exists, the outcome is the same as today.

For the overrun itself I want the cleanup to happen on the UI thread, since that is where the forms live. Closing them from the waiting thread would mean walking `Application.OpenForms` and marshalling calls while the other side may be changing both. A Windows Forms timer started just before the body avoids that, because any message loop the body enters, modal or not, delivers its tick on the right thread. Abandoning the thread and starting another would be worse: the tests depend on awaits resuming on one fixed thread.

For `Run(body, 2)` with a plain `Form` shown modally and never closed, the present code fails after 2 seconds and leaves the thread inside the dialog, so the next call fails after its own wait as well. In the new code the timer ticks after 2 seconds, records a `TimeoutException` reading "The UI thread did not finish. Open forms: Form", and closes the form. The body unwinds, `done` is set and the next body gets its turn. The waiting side allows `GraceSeconds` on top, so here it waits at most 7 seconds instead of 2. If an exception was recorded earlier, it is kept in preference to the timeout.

The timer stops itself while it closes forms, so a closing handler that shows a prompt does not set off a second round inside the first. It then starts again at a short interval, which catches a body that opens another form after losing the previous one. Forms are closed in reverse order, so that a nested dialog goes before the one beneath it, and from an array copy, because closing changes the collection. The `using` around the body disposes the timer however the body ends, and creating it inside the `try` means an unusable interval surfaces as an ordinary failure.

A body that blocks without pumping messages cannot be rescued this way, as the timer never ticks. There the old assertion remains, unless `error` holds something, in which case that is thrown instead. Since the waiting thread now reads `error` while the UI thread may still be running, I make the field volatile.

The comment on `Steps` promises calls only while the form is shown, yet nothing ties the timer to the form's closing. Stopping it on `FormClosed` keeps that promise and matters more now, because a step that still returns true would otherwise tick on in the next body's message loop. A test should pin down that a throwing step surfaces its own exception even when the body then throws another, that an overrunning dialog is named in the failure, and that a trivial body run straight afterwards succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,7 +28,10 @@
     internal static class UiThread
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        private static Exception error;
+        private static volatile Exception error;
+
+        // The time a body has to unwind in, once its own time is up and its forms are closed.
+        private const int GraceSeconds = 5;
 
         static UiThread()
         {
@@ -51,23 +55,55 @@
                 error = null;
                 try
                 {
-                    body();
+                    using (Watch(timeoutSeconds))
+                        body();
                 }
                 catch (Exception e)
                 {
                     thrown = e;
                 }
-                thrown = thrown ?? error;
+                // What was recorded during the body came before, and may well have caused, what it throws.
+                thrown = error ?? thrown;
                 done.Set();
             });
-            Assert.True(done.Wait(TimeSpan.FromSeconds(timeoutSeconds)), "The UI thread did not finish.");
-            if (thrown != null)
-                ExceptionDispatchInfo.Capture(thrown).Throw();
+            var finished = done.Wait(TimeSpan.FromSeconds(timeoutSeconds + GraceSeconds));
+            var failure = finished ? thrown : error;
+            Assert.True(finished || failure != null, "The UI thread did not finish.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Starts a timer that records a timeout once the time is up and closes the open forms, also
+        /// those that the body opens later. It ticks only while the body pumps messages.
+        /// </summary>
+        private static System.Windows.Forms.Timer Watch(int timeoutSeconds)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = timeoutSeconds * 1000 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name);
+                error = error ?? new TimeoutException(
+                    "The UI thread did not finish. Open forms: " + string.Join(", ", names));
+                CloseForms();
+                timer.Interval = 500;
+                timer.Start();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static void CloseForms()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                form.Close();
         }
 
         /// <summary>
         /// Calls <paramref name="step"/> every 50 ms on the UI thread of <paramref name="form"/>
-        /// while it is shown, until the step returns false.
+        /// while it is shown, until the step returns false. A step that throws is the last one: its
+        /// exception is kept for <see cref="Run"/>, and the open forms are closed to end the body.
         /// </summary>
         public static void Steps(Form form, Func<int, bool> step)
         {
@@ -77,9 +113,19 @@
                 var n = 0;
                 timer.Tick += (s2, e2) =>
                 {
-                    if (!step(n++))
+                    try
+                    {
+                        if (!step(n++))
+                            timer.Stop();
+                    }
+                    catch (Exception ex)
+                    {
                         timer.Stop();
+                        error = error ?? ex;
+                        CloseForms();
+                    }
                 };
+                form.FormClosed += (s2, e2) => timer.Stop();
                 timer.Start();
             };
         }
